When a player taps accept or deny on an alliance invite in the inbox, the row looks and behaves exactly as before until the server answers. A second tap sends the request again, and a tap on the other button sends the opposite answer as well. We want an invite to take one answer at a time: while the server decides, only the chosen button stays on show and further taps do nothing. If the server refuses, both buttons should work again. A row refilled with another invite must offer both buttons and answer only for that invite.

The accept handler calls AddAllianceMember on the server and the deny handler calls DeleteAllianceInvite. Each passes a callback that acts only when success is true. Between the tap and that callback the row records nothing: both buttons stay live, and neither handler checks whether an answer is already on its way. The need comes from that gap, because the server call is asynchronous in shape and the row treats it as if it finished at once.

Take an invite with mail id "7" and alliance id 42. Today two quick taps on accept make two AddAllianceMember calls for 42. If both succeed, the success branch runs twice, so the Join event is sent twice and DeleteMail is called twice for "7". A tap on accept followed by one on deny is worse, since the server gets a request to join 42 and a request to delete the invite to 42, and the outcome depends on which one it handles first.

With the new behaviour the first tap on accept asks BeginInviteReply for permission, which hides the deny button, remembers it and returns true. The second tap finds a remembered button, gets false and returns before reaching the server. So "7" produces a single AddAllianceMember call, and deny is not there to be tapped. Tapping deny first mirrors this, with accept as the hidden button.

I hide the button that was not chosen and do not dim captions or show a waiting text. The class already switches its panels and the link button with SetActive, so this follows its habits, needs no new localised string and assumes nothing about the colours set on the labels. It also tells the player something useful: the remaining button is the answer being processed. A flag alone would stop the extra requests but leave the row looking as though it had ignored the tap.

One field can hold the whole waiting state. If m_hiddenInviteButton is null, no reply is under way; otherwise it names the button that must come back. A separate boolean beside it would only add a way for the two to disagree.

Refusal needs a branch that does not exist today. At present a false result does nothing, which is fine while nothing has been altered, but now the hidden button has to return. Both callbacks therefore gain an else that calls EndInviteReply, and the player can try again or choose the other answer. The success branches keep their statements and their order, ending with the mail deleted and the row destroyed. The comment saying that nothing changes on failure has to be reworded, because the failure path now does some work.

Refilled rows need care. The inbox scroll controller calls UpdateId and then Init with a mail on a slot, so a slot probably can be filled more than once. Init attaches its handlers with +=, and earlier ones stay attached. If invite "7" is followed by invite "9" in one row, a tap on accept today runs the handlers of both. With a bare waiting flag the older handler would run first, claim the row, and block the one for "9", which would be a worse fault than the one I set out to cure.

That is why the row also remembers the id of the invite it shows, and BeginInviteReply refuses any handler whose mailId differs. In the "7" then "9" case the handler for "7" gets false and changes nothing, and the handler for "9" goes through. If the same invite is filled in twice, both handlers match, but the first one claims the reply and the second is turned away, so one request still goes out. I prefer this to replacing += with a plain assignment, which would also throw away any listener attached elsewhere.

TrackInvite decides what a refill does to a reply that is under way. A different id takes over and brings the hidden button back, so "9" starts with both answers available. The same id leaves the waiting state alone, because refreshing the list while "7" is being decided is no reason to let it be answered twice. A late refusal for "7" arriving when the row already shows "9" is ignored by EndInviteReply, since the ids no longer match.

The new failure path also brings a risk of its own. If the inbox is closed while the server is deciding, the row may already be destroyed when a refusal arrives. Today that refusal is harmless because the callback does nothing with it, whereas calling SetActive on a destroyed button would throw. EndInviteReply therefore checks this against null first, relying on Unity's comparison for destroyed objects.

Two things stay as they are. A late success still destroys the row whatever it shows by then, which is existing behaviour and a question of how the list manages its slots. I also add no timeout: the row waits until the callback runs, so it still has to be checked that the server reports false when a connection fails. If it never called back, the invite would stay on its single button until the row is filled with a different one.

A test should use a fake server that holds its callback. It should pin down that two taps on accept give one request, that deny is inactive meanwhile, and that a false result reactivates it and permits a second request. The same checks belong on deny with the roles swapped. Further cases should fill a row with "7" and then "9" and confirm that only "9" is answered, refill with the same id during a wait and confirm that the other button stays hidden, and deliver a refusal after the row is destroyed and expect no exception.

@@ -3,7 +3,9 @@
  * buttons. Init shows the sender, the mail's age and a crest, then branches on the mail type.
  * Alliance invites get the accept/deny panel, and every other type gets a text panel, where a
  * system mail can also carry a link button. Accept and deny each call the server, and only on
- * success do they delete the mail and destroy this row.
+ * success do they delete the mail and destroy this row. An invite takes one answer at a time:
+ * while the server decides, only the tapped button stays on show, and a refusal brings the
+ * other one back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	/// starts at zero.
 	/// </summary>
 	private int m_id;
+
+	/// <summary>
+	/// Mail id of the invite this row was last filled with. Init adds its click handlers on every
+	/// call, so this tells the current invite's handlers from those of an earlier one.
+	/// </summary>
+	private string m_inviteMailId;
+
+	/// <summary>
+	/// The accept or deny button that is hidden while the server decides on the other one; null
+	/// when no reply is under way.
+	/// </summary>
+	private GameObject m_hiddenInviteButton;
 
 	public UISprite sprite;
 
@@ -140,11 +154,16 @@
 		UpdateButtonWindow(senderClanLabel.text);
 		string mailId = (string)mail["id"];
 		int allianceId = int.Parse((string)mail["allianceId"]);
+		TrackInvite(mailId);
 		UIEventListener.Get(acceptButton).onClick += delegate
 		{
+			if (!BeginInviteReply(mailId, denyButton))
+			{
+				return;
+			}
 			Main.GetInstance().GetServer().AddAllianceMember(allianceId, string.Empty, delegate(bool success)
 			{
-				// On failure nothing changes and the row stays in place.
+				// On failure the row stays in place and can be answered again.
 				if (success)
 				{
 					Main.GetInstance().pm.SetClanId(allianceId);
@@ -153,16 +172,28 @@
 					Main.GetInstance().player.DeleteMail(mailId);
 					NGUITools.Destroy(base.gameObject);
 				}
+				else
+				{
+					EndInviteReply(mailId);
+				}
 			});
 		};
 		UIEventListener.Get(denyButton).onClick += delegate
 		{
+			if (!BeginInviteReply(mailId, acceptButton))
+			{
+				return;
+			}
 			Main.GetInstance().GetServer().DeleteAllianceInvite(allianceId, time, delegate(bool success)
 			{
 				if (success)
 				{
 					Main.GetInstance().player.DeleteMail(mailId);
 					NGUITools.Destroy(base.gameObject);
+				}
+				else
+				{
+					EndInviteReply(mailId);
 				}
 			});
 		};
@@ -176,6 +207,51 @@
 		buttonWindowDescriptionLabel.text = allianceName;
 	}
 
+	private void TrackInvite(string mailId)
+	{
+		// Filling the row with the same invite again must not reopen a reply under way.
+		if (m_inviteMailId == mailId)
+		{
+			return;
+		}
+		m_inviteMailId = mailId;
+		RestoreInviteButton();
+	}
+
+	/// <summary>
+	/// Claims the row for one answer and hides the other button. Returns false when the invite is
+	/// no longer the one on show or a reply is already under way.
+	/// </summary>
+	private bool BeginInviteReply(string mailId, GameObject otherButton)
+	{
+		if (m_inviteMailId != mailId || m_hiddenInviteButton != null)
+		{
+			return false;
+		}
+		m_hiddenInviteButton = otherButton;
+		otherButton.SetActive(false);
+		return true;
+	}
+
+	private void EndInviteReply(string mailId)
+	{
+		// The row may have been destroyed or given another invite while the server decided.
+		if (this == null || m_inviteMailId != mailId)
+		{
+			return;
+		}
+		RestoreInviteButton();
+	}
+
+	private void RestoreInviteButton()
+	{
+		if (m_hiddenInviteButton != null)
+		{
+			m_hiddenInviteButton.SetActive(true);
+			m_hiddenInviteButton = null;
+		}
+	}
+
 	public void UpdateMessageWindow(string message)
 	{
 		messageWindowLabel.text = message;
